The default values of the ESR import settings are hard to follow. The properties say nothing about what they start with, and the starting values stand apart from them. The invoice number is meant to begin right after the party number, yet its start is a separate literal 21, so a change to the party default can silently make the two ranges overlap. Each default should be readable at the setting it belongs to, and the link between the two positions should hold by itself. A new settings object must start with exactly the same values as today.

A new ESRSettings gets its starting values from a constructor that sets seven properties: three flags to true, then the index and length of the party number and of the invoice number. The properties themselves are plain auto-properties with no hint of a default. Someone reading UseReferenceNumber has to go back to the constructor to learn that it starts as true, and someone reading a flag without an assignment there has to notice the absence. The constructor comment compensates by listing which settings keep false or zero, and that list has to be kept right by hand.

The more specific weakness is in the positions. The comment says that the invoice number sits right after the party number, at 21 to 26, but the code only says 15, 6, 21 and 6. The 21 is really 15 plus 6, so the same fact is written twice, once as the party range and once as the invoice start. Nothing ties them together except the prose.

A concrete case shows what that costs. With the present lines a new object has PartyNumIndex 15 and PartyNumLength 6, which covers 15 to 20, and InvoiceNumIndex 21. Suppose a maintainer raises the default party length to 8 and touches only that assignment. The party number then covers 15 to 22 while the invoice number still starts at 21, so two characters belong to both. When the start is computed from the party index and length, the same one-number change gives 23 and the ranges stay adjacent. With today's numbers it gives 21, as before.

I therefore put each default on its property as an initializer and let the constructor go. An initializer cannot read another instance property, so InvoiceNumIndex cannot simply refer to PartyNumIndex. Two private constants for the party index and length solve that: the party properties start from them, and the invoice index starts from their sum. The invoice length stays a plain 6, because it happens to equal the party length but does not follow from it, and tying them would state a rule that the comment never claims.

The alternative is to keep the constructor and write the invoice index there as PartyNumIndex plus PartyNumLength. That removes the repeated number but leaves the defaults away from the properties, and it makes the result depend on the order of the assignments. I also don't want the InvoiceNumIndex getter to compute the position. It is a setting in its own right, and a stored value that leaves a gap after the party number has to survive.

That marks the main edge case. The link applies to the defaults only. If someone sets PartyNumLength to 8 on an existing object, InvoiceNumIndex stays at 21 today, and it stays at 21 afterwards as well, since an initializer runs once when the object is created. A value assigned later still replaces the default, because every setter remains public and plain.

Callers should notice nothing. The client configuration creates the object with new ESRSettings(), and a class that declares no constructor still gets a public parameterless one, so that call and any creation by reflection keep working. The constants are private, so they add nothing to the public surface, though it is worth checking that whatever processes TzConfigClass only looks at public instance members. Property initializers need C# 6 or later, which the build probably has but which I still have to confirm. The comments move along: the ranges are described at the positions, and the class summary says that a setting without an initializer starts as false or zero.

A test should create a fresh object and pin all twelve values: 15 and 6 for the party number, 21 and 6 for the invoice number, true for UseReferenceNumber, TrimInvoiceFreeNumber and TrimPartyFreeNumber, false for the two free-number flags, and zero for both amounts and ToleranceDays. A second one should set PartyNumLength to 8 and check that InvoiceNumIndex is still 21, so that nobody later turns the default into a running calculation.

@@ -7,37 +7,31 @@
 namespace IxtaVik.ESR
 {
     /// <summary>
-    /// ESR document import settings
+    /// ESR document import settings. Each default stands at its property, and a property without
+    /// an initializer starts as false or zero.
     /// </summary>
     [TzConfigClass()]
     public class ESRSettings
     {
+        // Shared by the defaults of the party number and of the invoice number that follows it.
+        private const int DefaultPartyNumIndex = 15;
+        private const int DefaultPartyNumLength = 6;
+
         /// <summary>
-        /// The defaults place the party number at characters 15 to 20 and the invoice number right
-        /// after it, at 21 to 26. The free-number flags, the tolerance amounts and ToleranceDays
-        /// keep their type defaults of false or zero.
+        /// By default the invoice number starts right after the default party number, at 21.
         /// </summary>
-        public ESRSettings()
-        {
-            this.UseReferenceNumber = true;
-            this.TrimInvoiceFreeNumber = true;
-            this.TrimPartyFreeNumber = true;
-        
-            this.PartyNumIndex = 15;
-            this.PartyNumLength = 6;
-            this.InvoiceNumIndex = 21;
-            this.InvoiceNumLength = 6;
-        }
+        public int InvoiceNumIndex { get; set; } = DefaultPartyNumIndex + DefaultPartyNumLength;
 
-        public int InvoiceNumIndex { get; set; }
+        public int InvoiceNumLength { get; set; } = 6;
 
-        public int InvoiceNumLength { get; set; }
+        /// <summary>
+        /// By default the party number takes characters 15 to 20.
+        /// </summary>
+        public int PartyNumIndex { get; set; } = DefaultPartyNumIndex;
 
-        public int PartyNumIndex { get; set; }
+        public int PartyNumLength { get; set; } = DefaultPartyNumLength;
 
-        public int PartyNumLength { get; set; }
-
-        public bool UseReferenceNumber { get; set; }
+        public bool UseReferenceNumber { get; set; } = true;
 
         public bool UsePartyFreeNumber { get; set; }
 
@@ -47,9 +41,9 @@
 
         public decimal WriteOffToleranceAmount { get; set; }
 
-        public bool TrimInvoiceFreeNumber { get; set; }
+        public bool TrimInvoiceFreeNumber { get; set; } = true;
 
-        public bool TrimPartyFreeNumber { get; set; }
+        public bool TrimPartyFreeNumber { get; set; } = true;
 
         public int ToleranceDays { get; set; }
 
